On the contact screen, the list of units offered for linking drifts away from the company, filter text and page the user sees. Choosing another company ignores the typed filter, and filtering from a later page asks for that same page of a shorter result, so it can come up empty. Clearing the company leaves the old units on offer, and unlinking a unit appends it whether or not it matches. The list and its total should always reflect company, filter and page, starting at page one when either criterion changes, and the filter box should follow resets.

The list of units on offer depends on three things: the selected company, the filter text and the pager's page. Today two methods load it, and each respects a different subset. PreencherUnidade sends the company code with every other criterion null, while Filtrar sends Filtro in the third slot when it has text. Otherwise they do the same job: same service call, same page arguments, same removal of linked units. Which one ran last decides what the user sees, and that is the root of the drift.

The Empresa setter shows it most plainly. It calls PreencherUnidade for a non-null company, so a filter already held in _filtro plays no part in that query. The text is still stored, and probably still on screen, yet the list shows the new company's unfiltered units. The same happens to anything that calls the public PreencherUnidade after a page turn, which is probably how the pager is wired, though I still have to check that in the view.

The page number is the second half of the problem. Both loaders pass PgControl.PaginaAtual as it stands, and neither setter touches it. Suppose company 5 has 34 units, the page size is 10 and the user is on page 3. Typing a filter that matches 12 units makes Filtrar ask for page 3 of 12 results. That page is past the end, so the list should come back empty while the total says 12.

With the new lines the same keystroke moves the pager to page 1 and then loads, giving the first ten matches, less any already linked, and a total of 12. If PreencherUnidade then runs for page 2, the present code sends null instead of the text and returns the second ten of all 34 units, with a total of 34. The new code keeps the text and returns the remaining two matches with the total still 12.

So I want one loader that knows all three inputs and one small step that means "the criteria changed". PreencherUnidade is the natural loader, because it is public and already means "load the pager's current page". Filtrar becomes the small step: set PaginaAtual to 1, then call PreencherUnidade. Both setters call Filtrar, so company and filter are treated alike.

I considered putting the page reset inside PreencherUnidade, which would save a method. That would break paging, because a caller that has just moved to page 2 would be thrown back to page 1. I also considered clearing the filter whenever the company changes. It is simpler, but it throws away text the user typed, and searching the same term across companies looks like a reasonable thing to do here.

The case with no company needs a definite answer too. Today the Empresa setter skips loading on null, so the previous company's units stay on offer, and a later filter assignment reaches Filtrar, which reads empresa.CO_SEQ_EMPRESA on a null reference and throws. With code 0, both loaders return early and leave the list and the total alone. With no company there is nothing to offer, so PreencherUnidade now empties ListaUnidade and sets the total to 0 in both situations.

OnEditar can reach that null case itself. It finds the company with FirstOrDefault over ListaEmpresa, so a contact whose company is missing from that list assigns null to Empresa. The present code then leaves whatever units were there. Afterwards the list will be empty and the total 0, which is honest: the screen has no selected company to offer units from.

OnEditar also carries a third copy of the linked-unit exclusion, after the company is chosen. It fills Rl_Unidade_ContatoVinculados before it assigns Empresa, and that assignment already triggers a load that excludes linked units. When there is no first link, the links collection is empty and the block does nothing. In every path the copy is redundant, so I drop it and have its comment explain why the order of assignments matters.

RemoverUnidade is the remaining way for a wrong unit to get in. It adds the freed unit to ListaUnidade whenever its company matches, without regard for filter or page. With company 5 selected and a filter matching only units 1 and 2, unlinking unit 9 of company 5 puts unit 9 at the end of the filtered list. After the change the same action drops the link and reloads, so unit 9 stays out until the filter lets it in.

The alternative there is testing the freed unit against the filter locally. I reject it because the service decides how the text in the third slot is matched, and a local guess could disagree with it. It would not settle which page the unit belongs on either. The price is one service call per unlink, and the unit now reappears at its place in the page instead of at the bottom. I work out the company match before removing the link, tolerating a null Empresa, and reload only afterwards, since the exclusion would otherwise still hide the unit.

Filtro raises no change today, so when code resets it, a bound text box has no signal to refresh. That was less visible while the company load ignored the filter, but now the displayed text and the applied text must agree, so the setter raises the notification after loading. Since a null could reach the setter from a binding, I use string.IsNullOrEmpty in place of Filtro.Length; null and empty text both mean no filter.

Two assumptions deserve a check. Setting PaginaAtual may make the pager announce a page change; if so, the worst I expect is a second identical load, because PreencherUnidade never sets the page itself. The constructor comment also talks about the pager's earlier values during Limpar. As both setters now put the page at 1, that remark is no longer right, and I reword it around the page size and the blank company, which probably means no query runs there.

A test with a fake IEmpresaService should record the arguments of FiltrarUnidade. It should pin down that changing the company keeps the filter and asks for page 1, that changing the filter from page 3 asks for page 1, and that calling PreencherUnidade on page 2 keeps both text and page. It should also assert that a null company empties the list and total without a query, and that unlinking a unit outside the filter leaves it out while one inside it returns exactly once.

@@ -100,13 +100,12 @@
         {
             get { return empresa; }
 
-            // A non-null company reloads ListaUnidade through PreencherUnidade before the change
-            // is raised. Assigning null leaves the previous company's units in place.
+            // Any assignment reloads ListaUnidade from the first page, keeping the typed filter,
+            // before the change is raised. Assigning null empties the list.
             set
             {
                 empresa = value;
-                if (empresa != null)
-                    PreencherUnidade();
+                Filtrar();
                 RaisePropertyChanged(() => Empresa);
             }
         }
@@ -189,12 +188,13 @@
         public string Filtro
         {
             get { return _filtro; }
-            // Each assignment runs Filtrar at once, including the reset to empty in Limpar. No
-            // change is raised for Filtro itself.
+            // Each assignment runs Filtrar at once, including the reset to empty in Limpar. The
+            // change is raised so that the text shown follows that reset.
             set 
             {
                 _filtro = value;
                 Filtrar();
+                RaisePropertyChanged(() => Filtro);
             }
         }
 
@@ -215,8 +215,8 @@
         #region Construtor
 
         /// <summary>
-        /// Limpar runs before the pager is set to page 1 with 10 rows, so any unit query it
-        /// triggers uses the pager's earlier values. ListaEmpresa is then loaded again from
+        /// Limpar runs before the pager gets its page size of 10 rows, but it leaves a blank
+        /// company, so it triggers no unit query. ListaEmpresa is then loaded again from
         /// FiltrarEmpresa.
         /// </summary>
         [ImportingConstructor]
@@ -277,19 +277,27 @@
         #region Métodos Publicos
 
         /// <summary>
-        /// Does nothing when the company code is 0. Otherwise it loads the pager's current page of
-        /// units for the company and then hides units that are already linked.
+        /// Loads the pager's current page of units for the selected company, narrowed by Filtro
+        /// when it has text, and then hides units that are already linked. Without a selected
+        /// company it empties the list and the total. It never changes the page number.
         /// </summary>
         public void PreencherUnidade()
         {
-            if (empresa.CO_SEQ_EMPRESA == 0)
+            // The company is null when the selection is cleared and has code 0 on a blank form.
+            if (empresa == null || empresa.CO_SEQ_EMPRESA == 0)
+            {
+                _qtdeTotal = 0;
+                ListaUnidade = new ObservableCollection<TB_UNIDADE>();
+                PgControl.TotalRegistros = _qtdeTotal;
                 return;
-
-            // Passes only the company code, leaving the other criteria null, plus the page size
-            // and page number. The out argument stores the full match count in _qtdeTotal.
+            }
+
+            // The filter text goes in the third criteria slot, and null there applies no filter.
+            // The out argument stores the full match count in _qtdeTotal.
+            string criterio = string.IsNullOrEmpty(Filtro) ? null : Filtro;
             ListaUnidade = new ObservableCollection<TB_UNIDADE>(_empresaService
                                                     .FiltrarUnidade(out _qtdeTotal,
-                                                    empresa.CO_SEQ_EMPRESA, null, null, null, null, null,
+                                                    empresa.CO_SEQ_EMPRESA, null, criterio, null, null, null,
                                                     PgControl.RegistrosPorPagina, PgControl.PaginaAtual, false).ToList());
 
             // The join takes the elements of ListaUnidade itself, so Except finds the same
@@ -319,21 +327,12 @@
             Rl_Unidade_ContatoVinculados = new ObservableCollection<RL_UNIDADE_CONTATO>(Current.RL_UNIDADE_CONTATO);
             Rl_Contatos_Fones = new ObservableCollection<RL_CONTATO_FONES>(Current.RL_CONTATO_FONES);
             // The company is taken from the first linked unit only, so a contact with no linked
-            // units keeps the blank company. Setting Empresa reloads ListaUnidade through PreencherUnidade
-            // before the exclusion below runs.
+            // units keeps the blank company. Setting Empresa reloads ListaUnidade without the linked
+            // units, which works only because the links were filled above.
             var primeiroVinculo = Current.RL_UNIDADE_CONTATO.FirstOrDefault();
             if (primeiroVinculo != null)
                 Empresa = ListaEmpresa.Where(e => e.CO_SEQ_EMPRESA == primeiroVinculo.TB_UNIDADE.CO_EMPRESA)
                      .FirstOrDefault();
-
-            // The extra count check skips the join when the selected company returned no units.
-            if (Rl_Unidade_ContatoVinculados != null && Rl_Unidade_ContatoVinculados.Count > 0 && ListaUnidade.Count() > 0)
-                ListaUnidade = new ObservableCollection<TB_UNIDADE>
-                    (ListaUnidade.Except(new ObservableCollection<TB_UNIDADE>(Rl_Unidade_ContatoVinculados
-                                                                                                .Join(ListaUnidade,
-                                                                                                      rl => rl.TB_UNIDADE.CO_SEQ_UNIDADE,
-                                                                                                      un => un.CO_SEQ_UNIDADE, (rl, un) => un).ToList()
-                                                                                                      .Distinct().ToList())));
         }
 
         /// <summary>
@@ -452,16 +451,17 @@
 
         private void RemoverUnidade(object obj)
         {
-            // The link is always removed, but the unit goes back to ListaUnidade only if it
-            // belongs to the selected company. For example, with company 5 selected, removing a
-            // unit of company 7 does not put it in the list.
+            // The link is always removed. If the unit belongs to the selected company, the current
+            // page is then reloaded, so the unit comes back only where the filter and the page
+            // include it. The link has to go first, or the reload would still hide the unit.
             var param = (RL_UNIDADE_CONTATO)obj;
             if (param != null)
             {
-                var item = param.TB_UNIDADE;
-                if (param.TB_UNIDADE.CO_EMPRESA == Empresa.CO_SEQ_EMPRESA)
-                    ListaUnidade.Add(item);
+                bool daEmpresaSelecionada = Empresa != null
+                                            && param.TB_UNIDADE.CO_EMPRESA == Empresa.CO_SEQ_EMPRESA;
                 Rl_Unidade_ContatoVinculados.Remove(param);
+                if (daEmpresaSelecionada)
+                    PreencherUnidade();
             }
         }
         #endregion Encapsulamento Junção RL
@@ -482,38 +482,13 @@
         }
 
         /// <summary>
-        /// Like PreencherUnidade, but passes the filter text as an extra criterion when there is
-        /// one. It keeps the current page number.
+        /// Runs when the company or the filter text changes. The old page number means nothing for
+        /// the new result, so the pager returns to page 1 before the units are loaded.
         /// </summary>
         private void Filtrar()
         {
-            if (empresa.CO_SEQ_EMPRESA == 0)
-                return;
-
-            // Non-empty text goes in the third criteria slot, and empty text sends null, which
-            // loads the company's whole page.
-            if (Filtro.Length > 0)
-                ListaUnidade = new ObservableCollection<TB_UNIDADE>(_empresaService
-                                                    .FiltrarUnidade(out _qtdeTotal,
-                                                    empresa.CO_SEQ_EMPRESA, null, Filtro, null, null, null,
-                                                    PgControl.RegistrosPorPagina, PgControl.PaginaAtual, false).ToList());
-            else
-                ListaUnidade = new ObservableCollection<TB_UNIDADE>(_empresaService
-                                                    .FiltrarUnidade(out _qtdeTotal,
-                                                    empresa.CO_SEQ_EMPRESA, null, null, null, null, null,
-                                                    PgControl.RegistrosPorPagina, PgControl.PaginaAtual, false).ToList());
-
-            PgControl.TotalRegistros = _qtdeTotal;
-
-            // Runs after the total is stored, so the pager counts units before linked ones are
-            // removed.
-            if (Rl_Unidade_ContatoVinculados != null && Rl_Unidade_ContatoVinculados.Count > 0)
-                ListaUnidade = new ObservableCollection<TB_UNIDADE>
-                    (ListaUnidade.Except(new ObservableCollection<TB_UNIDADE>(Rl_Unidade_ContatoVinculados
-                                                                                                .Join(ListaUnidade,
-                                                                                                      rl => rl.TB_UNIDADE.CO_SEQ_UNIDADE,
-                                                                                                      un => un.CO_SEQ_UNIDADE, (rl, un) => un).ToList()
-                                                                                                      .Distinct().ToList())));
+            PgControl.PaginaAtual = 1;
+            PreencherUnidade();
         }
 
         /// <summary>
